ImportConfig restores four enum settings: YWLBTypes, RoutingTypes, AutoLoginPtjy and AutoLoginRzrq. Each one repeats the same steps by hand, with its text fetched near the top and parsed further down, two of them after the bool settings. The rule that a missing or empty attribute keeps the current value is therefore spelled out four times, and a slip in one copy would be easy to overlook. That rule should be stated once and each setting restored in one readable step. Results for every saved record, the order of restoring and the handling of unknown names must stay as they are.

ImportConfig treats its enum settings in two stages. It first copies the attribute text into the locals YWLBTypes_str, RoutingTypes_str, ary_ptjy_login and ary_rzrq_login, turning a missing attribute into an empty string. Later it checks each local for a length above zero and, if that holds, calls Enum.Parse and casts the result to the property type. The first two settings are parsed straight away, while the two auto-login ones wait until the four bool properties have been read.

Nothing here gives a wrong value today. The weakness is that one rule lives in four copies, and each copy has to get five things to agree: the attribute name, the local, the length check, the type handed to Enum.Parse and the cast. The locals do not even share a naming pattern, so matching ary_rzrq_login to AutoLoginRzrq means looking back past the bool block. The comments explaining the rule sit only on the first pair, so the second pair depends on a reader remembering them.

I want a small private generic method, ReadEnum, that takes the element, the attribute name and the current value, and returns either the parsed value or the current one. Each setting then becomes a single assignment that names its attribute and its property together. The type argument is inferred from the property passed in, so the separate GetType call and the cast at each site disappear. I constrain the type parameter to struct, which is enough for an unboxing cast from Enum.Parse and asks nothing of a newer language version.

Enum.TryParse is the obvious alternative, but it would change behaviour. An unknown name throws at present, control jumps to the catch, and the fields after it are left unread. With TryParse the import would quietly carry on, and a damaged record would end up with a different mix of old and new values. That may or may not be nicer, but it is a separate decision, so I keep Enum.Parse and let the exception travel out of the helper into the same catch. The one trace of the change there is an extra helper frame in the exception's stack trace.

Take a record with no YWLBTypes attribute. Under the present lines YWLBTypes_str is "", the length check fails and the property keeps whatever it held. Under the new lines the text inside ReadEnum is also "", the method returns the value it was given, and the property is assigned its own value again. An attribute that is present but empty follows the same path in both versions. Now take RoutingTypes="Bogus", assuming that is no member of the enum: Enum.Parse throws in both versions before the assignment happens, so RoutingTypes keeps its old value, YWLBTypes keeps what was just read, and HiddenAccout and everything after it is skipped.

Order matters because of that partial import. I leave the two auto-login settings after the bools instead of gathering all four enums together, since moving them would alter which properties have been updated when a bool value fails to parse. Fetching the attribute text later than before is harmless, because nothing in between modifies the element.

I considered treating the string and bool settings the same way. They are already one line each, with their fallback beside the attribute name, so a helper would save little. The bools also follow a slightly different rule: a missing attribute takes a fixed fallback, not the current value, and an empty one reaches bool.Parse and throws. Folding them into the same method would blur that difference. The explanation of the empty-string case and of unknown names moves to the helper, with a short remark left where the properties pass their current values.

YWLBTypes is worth protecting, because the login box sets its button from it and the user history filters records by it. A test should import an element lacking all four enum attributes into a record holding non-default values and check that they survive, then repeat that with empty attributes. It should also export a record with non-default enums and import it into a fresh one, and pin the unknown-name case: earlier properties updated, later ones untouched, no exception reaching the caller.

@@ -115,43 +115,39 @@
                 YYBID = (xe.Attribute("YYBID")?.Value ?? "");
                 YYBName = (xe.Attribute("YYBName")?.Value ?? "");
                 VerifyTypes = (xe.Attribute("VerifyTypes")?.Value ?? "");
-                var YWLBTypes_str = xe.Attribute("YWLBTypes")?.Value ?? "";
-                
-                var RoutingTypes_str = xe.Attribute("RoutingTypes")?.Value ?? "";
-                var ary_ptjy_login = xe.Attribute("AutoLoginPtjy")?.Value ?? "";
-                var ary_rzrq_login = xe.Attribute("AutoLoginRzrq")?.Value ?? "";
-                // An empty string means the attribute was missing, so the current value, normally
-                // the initializer default, is kept. Enum.Parse would throw on an empty string.
-                if (YWLBTypes_str.Length > 0)
-                {
-                    // Enum.Parse throws on an unknown name, which jumps to the catch and leaves
-                    // the later fields unread.
-                    YWLBTypes = (YWLBTypes)Enum.Parse(YWLBTypes.GetType(), YWLBTypes_str);
-                }
-                if (RoutingTypes_str.Length > 0)
-                {
-                    RoutingTypes = (TradeRoutingTypes)Enum.Parse(RoutingTypes.GetType(), RoutingTypes_str);
-                }
+                // Each enum property passes its current value, normally the initializer default,
+                // which is kept when the attribute is missing or empty.
+                YWLBTypes = ReadEnum(xe, "YWLBTypes", YWLBTypes);
+                RoutingTypes = ReadEnum(xe, "RoutingTypes", RoutingTypes);
                 // A missing attribute becomes "False", or "True" for RememberAccout, matching the
                 // property defaults. A value that is not a bool throws.
                 HiddenAccout = bool.Parse(xe.Attribute("HiddenAccout")?.Value ?? bool.FalseString);
                 RememberAccout = bool.Parse(xe.Attribute("RememberAccout")?.Value ?? bool.TrueString);
                 AgreementChecked = bool.Parse(xe.Attribute("AgreementChecked")?.Value ?? bool.FalseString);
                 SSLEncryptionDefault = bool.Parse(xe.Attribute("SSLEncryptionDefault")?.Value ?? bool.FalseString);
-                if (ary_ptjy_login.Length > 0)
-                {
-                    AutoLoginPtjy =(LoginOtherAccount)Enum.Parse(AutoLoginPtjy.GetType(), ary_ptjy_login);
-                }
-                if (ary_rzrq_login.Length > 0)
-                {
-                    AutoLoginRzrq = (LoginOtherAccount)Enum.Parse(AutoLoginRzrq.GetType(), ary_rzrq_login);
-                }
+                AutoLoginPtjy = ReadEnum(xe, "AutoLoginPtjy", AutoLoginPtjy);
+                AutoLoginRzrq = ReadEnum(xe, "AutoLoginRzrq", AutoLoginRzrq);
             }
             catch (Exception ex)
             {
                 // The exception is logged and not rethrown, so the caller never sees it.
                 Logger.Error("ImportConfig ERROR " + ex.ToString(),true);
             }
+        }
+
+        /// <summary>
+        /// Reads an enum attribute. A missing or empty attribute gives back the current value,
+        /// since Enum.Parse would throw on an empty string. An unknown name throws, which jumps to
+        /// the catch in ImportConfig and leaves the later fields unread.
+        /// </summary>
+        private static T ReadEnum<T>(XElement xe, string name, T current) where T : struct
+        {
+            var text = xe.Attribute(name)?.Value ?? "";
+            if (text.Length == 0)
+            {
+                return current;
+            }
+            return (T)Enum.Parse(typeof(T), text);
         }
 
         public override bool IsGuest()
